The speech indicator factory can only build indicators that follow the one side provider it was given through composition. A view that tracks its own side selection, or is meant to stay on one side, cannot get a speech indicator that respects this unless it assembles the view model and its attributes container itself. Let a caller supply the side provider for a single indicator when asking the factory for it, and reject a missing one with an argument error. Existing parameterless creation must keep behaving exactly as it does now.

Today Create takes no arguments and always builds the IndicatorAttributesContainer from this.leftInstrument, this.rightInstrument and this.currentSideProvider. Each call gives a fresh view model and a fresh container, so indicators do not share a container, yet they all share the same idea of which side is current. The side provider is the one input that could sensibly differ between two indicators over the same pair of instruments, and it is the one a caller has no say in.

A caller that needs a different side source has poor choices. It can call the factory's importing constructor by hand with all six parts just to swap one, or it can skip the factory and repeat the construction of the container and the view model. Both defeat the purpose of a factory that is exported for import. The NonShared creation policy does not help either: each importer has its own factory, but the side provider still arrives through composition, and it is probably the same object for everyone.

I want the choice to be made per call. Another named import on the constructor would change a signature that other code may use, and it would fix the alternative at composition time, which is too early for a view with its own selection. A settable property on the factory would be worse, because the result of Create would then depend on who touched the property last. An overload of Create that takes an ICurrentSideProvider keeps the factory free of changing state and says plainly that the provider belongs to that one indicator.

Take an imported provider P and a view with its own provider Q. Under the present lines Create() yields a view model whose container holds the two instruments and P, and there is no call that gets Q in there. Under the new lines Create() still yields the container over P, while Create(Q) yields one over the same two instruments and Q. A later Create() goes back to P, since Q is never stored. The tone sequence provider, the communications service provider and the context are passed identically in both cases.

Null needs some care. If a caller passes null for its own provider, silently falling back to P would hide a mistake and show the wrong side, so the overload throws ArgumentNullException with the parameter name indicatorSideProvider. The parameterless Create must not pick up that check: someone who builds the factory by hand with a null side provider gets that null handed to the container today, and that should not change. For this reason both public methods go through a private method that does the construction without any check, rather than one public method calling the other.

The global indicator container view model calls Create() with no arguments and assigns the result to its speech indicator, so that call still binds to the parameterless method and receives what it does now. The comment above the construction claims that every view model is built over the same side provider, which stops being true, so it has to be reworded, and the constructor documentation should say when the imported provider applies. The exception type also needs the System namespace, as only System.ComponentModel.Composition is imported from that family here.

A test should pin down that Create() uses the imported provider, that Create(Q) uses Q, that a following Create() is back on the imported one, and that a null argument throws with the right parameter name. One thing still has to be checked: whether GlobalSpeechIndicatorViewModel also reads the current side from the context it receives. I expect it to go through the container, but if it does not, the supplied provider would govern only part of the indicator.

@@ -1,11 +1,13 @@
 using Zenrovio.Inspire.Framework.FittingLogicCore;
 using Zenrovio.Inspire.Framework.FittingLogicCore.Indicators;
+using System;
 using System.ComponentModel.Composition;
 
 namespace Zenrovio.Inspire.FittingViews.WPF.Indicators
 {
     /// <summary>
     /// Factory class to create GlobalSpeechIndicatorViewModel.
+    /// An indicator follows the imported current side provider unless the caller supplies another one for it.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -29,7 +31,7 @@
         /// <param name="generateToneSequenceProvider">Tone sequence provider</param>
         /// <param name="communicationsServiceProvider">Communication service provider</param>
         /// <param name="context">Fitting view model context</param>
-        /// <param name="currentSideProvider">Current side provider</param>
+        /// <param name="currentSideProvider">Current side provider for indicators created without one of their own</param>
         /// <param name="leftInstrument">Left fitting instrument</param>
         /// <param name="rightInstrument">Right fitting instrument</param>
         [ImportingConstructor]
@@ -47,14 +49,41 @@
         }
 
         /// <summary>
-        /// Creates GlobalSpeechIndicatorViewModel.
+        /// Creates GlobalSpeechIndicatorViewModel that follows the imported current side provider.
         /// </summary>
         /// <returns>An instance of GlobalSpeechIndicatorViewModel</returns>
         public GlobalSpeechIndicatorViewModel Create()
         {
+            return this.CreateForSideProvider(this.currentSideProvider);
+        }
+
+        /// <summary>
+        /// Creates GlobalSpeechIndicatorViewModel that follows the given side provider instead of the imported one.
+        /// </summary>
+        /// <param name="indicatorSideProvider">Side provider used by the new indicator only</param>
+        /// <returns>An instance of GlobalSpeechIndicatorViewModel</returns>
+        /// <exception cref="ArgumentNullException">The given side provider is null</exception>
+        public GlobalSpeechIndicatorViewModel Create(ICurrentSideProvider indicatorSideProvider)
+        {
+            if (indicatorSideProvider == null)
+            {
+                throw new ArgumentNullException("indicatorSideProvider");
+            }
+
+            return this.CreateForSideProvider(indicatorSideProvider);
+        }
+
+        /// <summary>
+        /// Builds the view model from the imported parts and the given side provider.
+        /// </summary>
+        /// <param name="sideProvider">Side provider for the attributes container</param>
+        /// <returns>An instance of GlobalSpeechIndicatorViewModel</returns>
+        private GlobalSpeechIndicatorViewModel CreateForSideProvider(ICurrentSideProvider sideProvider)
+        {
             // Every call builds a new view model and a new attributes container over the same two
-            // instruments and side provider, so separate indicators never share a container.
-            return new GlobalSpeechIndicatorViewModel(this.generateToneSequenceProvider, this.communicationsServiceProvider, new IndicatorAttributesContainer(this.leftInstrument, this.rightInstrument, this.currentSideProvider), this.context);
+            // instruments, so separate indicators never share a container and each one can follow
+            // its own side provider.
+            return new GlobalSpeechIndicatorViewModel(this.generateToneSequenceProvider, this.communicationsServiceProvider, new IndicatorAttributesContainer(this.leftInstrument, this.rightInstrument, sideProvider), this.context);
         }
     }
 }
